Log entries handed to the two background queues, the one that saves items to the database and the one that feeds the log file or UDP server, can get stuck. If an entry arrives just as the worker is finishing, nobody picks it up, and it waits until some later entry happens to start a new worker. On a quiet portal, that can hide the last and most interesting entry. Every queued entry should be handled promptly, still with at most one worker per queue. A log file that cannot be opened must not cause endless retries.

The save queue works on a handover. The caller that switches _isProcessingDataQueue from 0 to 1 starts the single pool worker, and everyone else trusts the worker already running. The worker leaves its loop when TryDequeue returns false, and only afterwards does the finally block set the flag back to 0. Between those two moments the worker has already decided it is done, yet the flag still says that it is busy.

Take an empty queue with the worker at that point. TryDequeue returns false, a request thread enqueues item X, finds the flag at 1 and starts nothing. The worker breaks out and sets the flag to 0. Now X sits in the queue with no worker, and it stays there until another item is logged. If the process goes away first, X is lost. The internal text queue has the same shape: processInternalDataQueue returns, then the finally block resets _isProcessingInternalDataQueue, so a line that arrives in between is stranded in the same way.

The remedy is to release the flag first and then look at the queue again. With X from the example, the worker sets the flag to 0, sees that IsEmpty is false, switches the flag from 0 to 1 itself and continues, so X is saved straight away. If X arrives after the release instead, its own caller finds 0 and may start a worker. Should both try at once, the exchange lets only one of them win and the loser stops. An entry is either seen by the second look or its caller sees the released flag, so no gap remains.

That changes what the finally blocks may do. On a normal exit the worker has already given the flag away, and somebody else may own it by then. An unconditional reset would clear the new owner's flag and let a second worker in. I therefore reset only in a catch that rethrows: an exception from QILogItem.Save still frees the flag and still propagates as it does now, while a normal exit leaves the flag alone. Whether a failing save ought to end the worker at all is a separate question, and I leave it as it is.

For the text queue there is a tempting shortcut: clear the flag inside the drain, under the queue's lock, at the moment the queue is found empty. I avoid it because the drain holds the log file open until its finally block disposes the writer. A new worker could start while the old one still has the file, and its open would probably fail on sharing. Releasing after processInternalDataQueue has returned means the file is closed before anyone else can begin. The second look at the count takes the queue's lock, since Queue<string> is not thread-safe.

The text queue has one more trap. When the drain fails as a whole, for instance because the log file cannot be opened, the exception is caught and logged, and the method returns normally with entries still queued. A plain second look would see a count above zero and go round again at once, logging an exception on every pass. So the drain has to report how it ended: true when it ran through to the end, false when it was cut short by an exception. With one entry queued and an unopenable file it returns false, the flag ends at 0, and the entry waits for a later write to trigger another attempt, as it does today.

The summary on the save queue says that the worker resets the flag once the queue is empty, which becomes incomplete, so it has to mention the second look. Signatures that other code can call do not change, and processInternalDataQueue is private, so its new return value concerns only this class.

A test for the race needs control over timing, for example a save that blocks while further items are enqueued, repeated many times, with a check that every item is saved without an extra one to nudge the queue. A second test should point the log file at a path that cannot be opened, write one entry, and check that only one failure is logged for it. I would also confirm that two workers never drain the same queue at the same time.

@@ -316,7 +316,8 @@
 		/// <summary>
 		/// Items go into a ConcurrentQueue. The caller that switches _isProcessingDataQueue from 0
 		/// to 1 starts the single pool worker, which saves items until TryDequeue finds the queue
-		/// empty and then resets the flag.
+		/// empty, then resets the flag and looks at the queue once more, so that an item enqueued
+		/// just before the reset is not left behind.
 		/// </summary>
 		private void EnqueueForSave(IQILogItem item)
 		{
@@ -330,14 +331,25 @@
 						{
 							if (!_itemsQueue.TryDequeue(out var queuedItem))
 							{
-								break;
+								// An item enqueued before this reset started no worker, so the
+								// queue is checked again after it. The worker goes on only if it
+								// gets the flag back.
+								Interlocked.Exchange(ref _isProcessingDataQueue, 0);
+								if (_itemsQueue.IsEmpty || Interlocked.CompareExchange(ref _isProcessingDataQueue, 1, 0) != 0)
+								{
+									break;
+								}
+								continue;
 							}
 							QILogItem.Save(queuedItem);
 						}
 					}
-					finally
-					{
+					catch
+					{
+						// Only a failure resets the flag here; after a normal exit it may already
+						// belong to another worker.
 						Interlocked.Exchange(ref _isProcessingDataQueue, 0);
+						throw;
 					}
 				});
 				// If the pool refuses the work item, the flag is reset so that the next enqueue
@@ -385,11 +397,28 @@
 					bool resultOK = ThreadPool.QueueUserWorkItem(state => {
 						try
 						{
-							processInternalDataQueue();
-						}
-						finally
+							while (true)
+							{
+								bool drained = processInternalDataQueue();
+								// The flag is released only after the log file has been closed;
+								// text queued before that started no worker, so the queue is
+								// checked again.
+								Interlocked.Exchange(ref _isProcessingInternalDataQueue, 0);
+								bool hasMore;
+								lock (_internalDataQueue)
+								{
+									hasMore = _internalDataQueue.Count > 0;
+								}
+								if (!drained || !hasMore || Interlocked.CompareExchange(ref _isProcessingInternalDataQueue, 1, 0) != 0)
+								{
+									break;
+								}
+							}
+						}
+						catch
 						{
 							Interlocked.Exchange(ref _isProcessingInternalDataQueue, 0);
+							throw;
 						}
 					});
 					if (!resultOK)
@@ -402,9 +431,10 @@
 
 		/// <summary>
 		/// Opens the log file in append mode once for the whole drain, and the finally block
-		/// disposes it even after an exception.
-		/// </summary>
-		private void processInternalDataQueue()
+		/// disposes it even after an exception. Returns false when an exception ended the drain,
+		/// for example because the file could not be opened; the caller must not retry at once then.
+		/// </summary>
+		private bool processInternalDataQueue()
 		{
 			try
 			{
@@ -494,10 +524,12 @@
 				{
 					sw?.Dispose();
 				}
+				return true;
 			}
 			catch (Exception exc)
 			{
 				PortalController.Logging.LogException(exc, "QILogProvider.ProcessQueue");
+				return false;
 			}
 		}
 
